When a code generation test fails, its report says too little to act on. The checks over the menu languages, the Lua negation and the auto pseudocode do not reliably show the generated text or where it went wrong. A sample file that was not copied next to the built tests is never named as the cause, and an inline test program that fails to open leaves its temporary file behind and does not show its XML. Failures should say which language, what was expected, what came out and which input was at fault. No check may become weaker.

The checks themselves are sound; the trouble is what they say when they fail. These tests push a whole flowchart program through a generator and then look for a few fragments in the resulting text. A failure is only useful if the reader can see the text, because the next question is always what the generator wrote instead. Several helpers and assertions here leave that question open, and two of them do not even say that the input was the problem.

The first weak point is load. It joins DataFolder and the file name and hands the result straight to Open. If the sample was not copied beside the built tests, the outcome depends entirely on what Open does with a missing path, which I have not settled and do not want to rely on. It may throw something about a path, or it may report in some other way and leave an empty program, and then the assertions would blame the generator. A File.Exists check with a message that gives the full path and the copying rule settles the cause before Open is reached.

The second is fromText. It writes the XML to a temporary file, opens it, and deletes it on the line after Open. If Open throws, the delete never runs and the file stays in the temporary folder. The exception also says nothing about the XML, which was assembled from string pieces inside the test and exists nowhere else in readable form once they are joined. A mistyped quote in one of those pieces is the most likely reason for a failure there, so the assembled text is exactly what I want to see.

For that I keep the XML in a local, put the write and the Open in a try block, and rethrow with the original message, the XML and the original exception as the inner one. The delete moves to a finally block, so it runs on both paths. Wrapping does change the exception type a failing test shows, but the inner exception keeps the type and stack trace of the original, so nothing is lost. If Open reports a bad file without throwing, this adds nothing for that case, and the assertions still have to catch it.

One edge case in the finally block deserves a check. On Windows, deleting a file that is still held open throws, and an exception from finally would replace the one I just built. On the successful path the present code already deletes straight after Open, so Open must release the file there. It probably releases it when it fails as well, but that depends on how Open is written. I prefer this to swallowing delete errors, which would also hide a handle that a successful Open forgot to close.

The third group is the assertions on generated text. In the theory, Assert.Empty receives the collection of regex matches. Suppose a template leaves one line reading "x = {expression};". The present check fails with a collection holding one match, "{expression}", and nothing in the check supplies the line it sits on. The name of the field alone does not help much, since many statements use an expression. With the new helper the message for the key java begins "java: left unfilled in the output:" and then gives the line number and the whole line, which points to the statement kind.

That helper goes through the output line by line and collects every hit, so two broken rules show up in one run. Splitting on newlines cannot miss anything the present patterns find, because neither pattern can match across a newline: the field pattern lists fixed words between braces, and the question mark pattern allows only letters and spaces in between. The helper always ignores case. The field check already does, and the question mark pattern already spells out both cases, so neither becomes looser.

The fragment checks have the opposite need. When something is missing there is no line to point at, so the whole output is the evidence. xunit's own string assertion tends to shorten long values in its failure text, depending on the version, and a complete generated program is a long value. Take the Lua test: if the last loop came out as "until not (n >= 1 or done)", the present Assert.Contains reports that "until n < 1 and not done" was not found, with however much of the text xunit decides to print. The new message starts with lua and the missing fragment, and then prints every generated line, including the wrong one.

I considered passing messages directly to Assert.True at each call, which the theory's neighbouring code could suggest as a style. It would repeat the same concatenation in every place and invite small differences in wording. Two small helpers keep the calls as short as they are now, and their parameters keep the order of Assert.Contains, with the expected text first, so reading the tests does not change.

The comparison needs some care. The fragment helper searches with an ordinal comparison unless told otherwise. xunit's default for strings is probably culture-sensitive, so ordinal is at least as strict for program text and does not vary with the machine's settings. The showall check needs to ignore case, since languages spell that call differently; I pass OrdinalIgnoreCase there, which accepts the same spellings as the present (?i) pattern for those plain letters.

In the auto pseudocode test, code is a StringBuilder and each assertion calls ToString again. Taking the string once into a local makes the calls shorter, and the label there is auto, as there is no menu key. The expected fragments keep their trailing newline, so "Function Main" still has to end its line, and the loop text with "down to" is still checked in full.

What has to hold afterwards is that every expected fragment and pattern appears exactly as before, so a correct generator passes and a faulty one fails on the same condition. I do not add tests for the helpers themselves, since they only phrase failures. A quick way to confirm them is to misspell one expected fragment and one sample file name locally and read the two messages: the first should show the full output, the second the path that was tried.

@@ -38,7 +38,9 @@
         static Stm.Program load(string fileName)
         {
             var program = new Stm.Program();
-            program.Open(Path.Combine(DataFolder, fileName));
+            string path = Path.Combine(DataFolder, fileName);
+            Assert.True(File.Exists(path), "The sample file must be copied next to the built tests, but is not at " + path);
+            program.Open(path);
             return program;
         }
 
@@ -49,15 +51,27 @@
         {
             // The XML wraps mainBody in a Main function of type None with no return variable, and
             // appends the extra functions after Main as sibling elements of program.
+            string xml = "<?xml version=\"1.0\"?><program fileversion=\"3.0\"><attributes/>"
+                + "<function name=\"Main\" type=\"None\" variable=\"\"><parameters/><body>" + mainBody
+                + "</body></function>" + functions + "</program>";
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<?xml version=\"1.0\"?><program fileversion=\"3.0\"><attributes/>"
-                + "<function name=\"Main\" type=\"None\" variable=\"\"><parameters/><body>" + mainBody
-                + "</body></function>" + functions + "</program>");
             var program = new Stm.Program();
-            program.Open(path);
-            // The file is deleted as soon as Open returns, and the tests use only the program Open
-            // built.
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, xml);
+                program.Open(path);
+            }
+            catch (Exception e)
+            {
+                // The XML exists only in the test's string pieces, so the failure shows it whole.
+                throw new InvalidOperationException("The test program did not open: " + e.Message + "\n" + xml, e);
+            }
+            finally
+            {
+                // The file is deleted whether Open succeeds or throws; the tests use only the
+                // program Open built.
+                File.Delete(path);
+            }
             return program;
         }
 
@@ -79,6 +93,31 @@
             return text(new GeneratorTemplate(Templates.GetTemplate(key)), program, flags);
         }
 
+        /// <summary>
+        /// Fails with the generator's label, the text looked for and the whole output.
+        /// </summary>
+        static void assertContains(string expected, string code, string what,
+            StringComparison comparison = StringComparison.Ordinal)
+        {
+            Assert.True(code.IndexOf(expected, comparison) >= 0,
+                what + ": \"" + expected + "\" is missing from the output:\n" + code);
+        }
+
+        /// <summary>
+        /// Fails with the generator's label and every output line the pattern matches, in any case.
+        /// </summary>
+        static void assertNoMatch(string pattern, string code, string what)
+        {
+            var found = new StringBuilder();
+            string[] lines = code.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Regex.IsMatch(lines[i], pattern, RegexOptions.IgnoreCase))
+                    found.Append("\nline " + (i + 1) + ": " + lines[i]);
+            }
+            Assert.True(found.Length == 0, what + ": left unfilled in the output:" + found);
+        }
+
         [Theory]
         [MemberData(nameof(MenuKeys))]
         public void EveryMenuLanguageGeneratesTheSampleWithNoFieldLeft(string key)
@@ -92,15 +131,15 @@
 
             // Any of these brace fields left in the output means a template rule was emitted
             // without its field being filled; the match ignores case.
-            Assert.Empty(Regex.Matches(code, @"\{(name|type|variable|variables|expression|condition|not condition|start|end|step|size|subscript|arguments|parameters|return|list|text|1|2|Characters|integral|fractional|Expression|Name|Subscript|pipe|space|0-index|1-index)\}", RegexOptions.IgnoreCase));
+            assertNoMatch(@"\{(name|type|variable|variables|expression|condition|not condition|start|end|step|size|subscript|arguments|parameters|return|list|text|1|2|Characters|integral|fractional|Expression|Name|Subscript|pipe|space|0-index|1-index)\}", code, key);
             // Output must also hold no run of letters and spaces wrapped in question marks.
-            Assert.DoesNotMatch(@"\?[A-Za-z ]+\?", code);
+            assertNoMatch(@"\?[A-Za-z ]+\?", code, key);
             // Every statement kind made a line: the comment text, the calls and the output text.
-            Assert.Contains("Every statement kind", code);
-            Assert.Contains(" is the total", code);
+            assertContains("Every statement kind", code, key);
+            assertContains(" is the total", code, key);
             // Matched without case, since languages spell the ShowAll call's name with different
             // casing.
-            Assert.Matches("(?i)showall", code);
+            assertContains("showall", code, key, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -199,10 +238,10 @@
             // A function call and a literal are negated by prefixing not. An existing not is
             // dropped. A comparison joined by or flips each part and becomes and: n >= 1 or done
             // gives n < 1 and not done.
-            Assert.Contains("until not ready()", code);
-            Assert.Contains("until not true", code);
-            Assert.Contains("until done", code);
-            Assert.Contains("until n < 1 and not done", code);
+            assertContains("until not ready()", code, "lua");
+            assertContains("until not true", code, "lua");
+            assertContains("until done", code, "lua");
+            assertContains("until n < 1 and not done", code, "lua");
         }
 
         [Fact]
@@ -269,13 +308,14 @@
             // No indent padding here, so the assertions match bare line text.
             for (int i = 0; i < auto.Count; i++)
                 code.Append(auto[i].Text + "\n");
-            Assert.Contains("Function Main\n", code.ToString());
-            Assert.Contains("Declare Integer count, i, total\n", code.ToString());
+            string output = code.ToString();
+            assertContains("Function Main\n", output, "auto");
+            assertContains("Declare Integer count, i, total\n", output, "auto");
             // The sample's decreasing For loop is written with "down to" and its step in words,
             // not with code symbols.
-            Assert.Contains("For i = 4 down to 0 step 2\n", code.ToString());
-            Assert.Contains("Move the turtle home\n", code.ToString());
-            Assert.DoesNotMatch(@"\?[A-Za-z ]+\?", code.ToString());
+            assertContains("For i = 4 down to 0 step 2\n", output, "auto");
+            assertContains("Move the turtle home\n", output, "auto");
+            assertNoMatch(@"\?[A-Za-z ]+\?", output, "auto");
         }
 
         [Fact]
